The camera-collision debug view draws only the raw probe sweeps. It does not show what the camera code decided to do with them. When the camera hangs close to the player after an obstruction, or creeps back out slowly, the view cannot answer some basic questions. Was this frame's game result counted as blocked? Was the call handed to advanced mode? Is recovery holding the distance or easing it out? How far is the used position from the one the game produced? With the collision-volume view on, the overlay should show all of this for the current frame. Camera placement must not change at all.

Today the collision record is written in StoreNativeCameraCollision: origin, requested endpoint, camera, frame stamp and a blocked flag. ConstrainCameraWithVanillaCollision then reads it and runs a small state machine over nativeRecoveryReady, nativeRecoveryClearSince and nativeRecoveryDistance. That machine holds the distance for 0.2 s after the path clears, then grows it by one recovery step per call until it is within 1 cm of the requested distance. None of those decisions leave a trace. DrawNativeCameraCollisionProbes draws the magenta sweeps and the white contact crosses and nothing else. Someone looking at the overlay sees that a sweep hit something, but cannot tell whether the record counted as blocked or whether recovery pulled the camera in afterwards.

The result endpoint is the first thing missing. StoreNativeCameraCollision receives result and uses it only to compute nativeCollisionBlocked, then drops it. I keep it in a new nativeCollisionResult next to nativeCollisionRequested. The overlay can then draw origin→requested in grey and origin→result on top of it, red when the record is blocked and green when it is clear. The 2 mm margin stays the only thing that decides the colour, because the colour reads the same flag. Take origin (0,0,0), requested (0,0,-4) and result (0,0,-1.5). The result distance is 1.5, which is below 4 − 0.002, so the record is blocked and the line is red. A result of (0,0,-3.999) gives 3.999, which is not below 3.998, so the line is green.

The second gap is the deferred path. When ShouldDeferNativeCollisionToAdvanced is true, ObserveNativeCameraCollision returns before storing anything, so that frame has no record. That is correct for placement, but in the overlay it looks the same as the game never running its collision. I record the probe's OffsetEyePosition, OriginalEndpoint and result under a separate frame stamp and draw them in cyan. That frame stamp is separate from nativeCollisionFrame, so the deferred data never satisfies the same-frame check in ConstrainCameraWithVanillaCollision. The early return stays, and the existing comment stays with it.

The third gap is recovery itself. In ConstrainCameraWithVanillaCollision I keep position as it came in before recovery touches it, plus a phase value. The phase is None, Blocked, Holding, Easing or Finished, matching the branch actually taken. I also keep a hold progress, the cleared time divided by 0.2 and clamped to 0..1. To do that I split the existing ternary into a local clearFor and a holding bool. The comparison stays exactly "Time.unscaledTime − nativeRecoveryClearSince < 0.2f" and both arms are unchanged. Time.unscaledTime was read once before and once now. It does not change within a frame, so the chosen distance is the same.

Take the documented example again: previous distance 1.0, current 3.0, path cleared 0.1 s ago. Today the method holds at 1.0 and moves position to one unit along the offset, with no visible sign. Afterwards it still does exactly that, and the debug state holds phase Holding, progress 0.5, the unclamped point three units out and the applied point one unit out. The overlay draws a yellow line between the two points and a sphere at the applied point. The sphere radius is 0.05 + 0.1 × progress, here 0.1, so it grows through the hold. Past 0.2 s the phase is Easing and the sphere stays at 0.15. When the step brings currentDistance to within 1 cm of requestedDistance, the branch clears nativeRecoveryReady as before and marks the phase Finished. That final frame gets its own colour, so the end of recovery is visible.

The debug state is stamped in one place: right after nativeRecoveryDistance is saved. Every call that passes the guard reaches that line, including calls where neither branch runs, which gives phase None. The early-return guard gets one extra line that sets the stamp to -1. Without it, a second call in the same frame that fails the guard, for example a different camera, would leave the first call's recovery drawing on screen. The first call's recovery state would then be shown while the controller had actually reset it. position is not passed to UpdateCollisionDistanceReduction, so the applied point I record is the value the caller gets back.

The frame stamps need care. BeginNativeCameraCollisionFrame already sets nativeCollisionFrame to -1 so that last frame's record cannot match. I make it clear the deferred and recovery stamps the same way, and I update its summary to say so. The overlay keys the main record on nativeCollisionFrame itself rather than a copy. If that stamp is reset mid-frame, the overlay and ConstrainCameraWithVanillaCollision stop trusting the record at the same moment. ResetNativeCameraCollision clears the new stamps and the phase too, and its summary now covers debug state.

Drawing needs restructuring. DrawNativeCameraCollisionProbes returns immediately when nativeCameraProbeFrame is not the current frame. Probes are recorded only while the volume setting is on and the game actually sweeps, so a frame can have a record but no probes. I therefore draw the record first, through a new private DrawNativeCameraCollisionRecord, and only then apply the existing probe-frame check. The probe loop, colours and cross size stay untouched. I update the method summary so it no longer claims to draw only probes.

The new drawing is gated on Plugin.ShowCameraCollisionVolume, with the same null-then-Value test that MarkNativeCameraCollisionProbe uses. The record then appears exactly when the probes can. The outer caller probably already sets up the GL line context, because the probe loop calls GL.Color and the DrawDebug helpers directly. I use only those same helpers: DrawDebugLine, DrawDebugCross and DrawDebugWireSphere. The sphere helper takes an axis. The existing calls pass the sweep vector, and I pass applied minus origin. When that is near zero I fall back to Vector3.back, the same stand-in this file already uses for a degenerate offset.

I considered pushing the record into the existing probe buffer as extra NativeCameraProbe entries. That buffer has a fixed length and silently drops entries once full, so on a busy frame the most useful line would be the one lost. The struct also has no slot for blocked state or recovery phase. Logging the recovery transitions would be another option, but it fires every frame and is far harder to line up with the scene than a line in world space.

A nested enum keeps the phase readable in the draw switch without leaking anything outside the class. I name it for the debug role, so it is unlikely to clash with types in the other partial files. Field initialisers set the frame stamps to -1 from construction, so a controller that has never run BeginNativeCameraCollisionFrame draws nothing stale on its first frame.

Edge cases: a camera at first-person distance takes the early return and clears the recovery drawing. A deferred frame draws cyan and no grey or red record, because nothing was stored. A Blocked or None phase draws no yellow, because there is no difference between unclamped and applied. Finished draws whichever point was applied last.

Nothing that callers observe changes. ObserveNativeCameraCollision, ResolveNativeCameraCollision, ConstrainCameraWithVanillaCollision and the reset and begin methods keep their signatures and their effect on position and the recovery fields. Only private state and drawing are new.

A test should drive ConstrainCameraWithVanillaCollision through a sequence and check both the returned position and the recorded phase. The sequence is: a blocked record, then clear records at 0.1 s and 0.3 s after clearing, then one that reaches the requested distance. The expected phases are Blocked, Holding with progress 0.5, Easing, then Finished. The positions must match what the current code produces. A second check should confirm that a failing guard within the same frame clears the recovery stamp, and that a deferred observe never satisfies the same-frame test for the main record.

@@ -6,8 +6,8 @@
  * same frame and for the same camera, and uses it to slow how fast the camera moves back out after
  * being blocked. Advanced mode gets floor and ceiling probes with a short-lived cache, a
  * horizontal orbit clamp and a test for whether the camera is leaving a collider. There is also a
- * per-frame buffer of debug probes and a per-frame cached check of the local player's resting
- * state.
+ * per-frame buffer of debug probes, drawn together with the frame's collision record and recovery
+ * state, and a per-frame cached check of the local player's resting state.
  */
 using System;
 using BepInEx;
@@ -19,6 +19,37 @@
 {
     internal sealed partial class CameraCullController : MonoBehaviour
     {
+        /// <summary>
+        /// Which recovery branch ConstrainCameraWithVanillaCollision took this frame. It is kept
+        /// only for the debug overlay and never affects placement.
+        /// </summary>
+        private enum NativeRecoveryDebugPhase
+        {
+            None,
+            Blocked,
+            Holding,
+            Easing,
+            Finished
+        }
+
+        // The game's result for the stored record, drawn against the requested endpoint.
+        private Vector3 nativeCollisionResult;
+
+        // A call handed to advanced mode stores no record, so its path is kept separately for
+        // drawing and never matches nativeCollisionFrame.
+        private int nativeCollisionDeferredFrame = -1;
+        private Vector3 nativeCollisionDeferredOrigin;
+        private Vector3 nativeCollisionDeferredRequested;
+        private Vector3 nativeCollisionDeferredResult;
+
+        // Recovery decision of the last ConstrainCameraWithVanillaCollision call that passed its
+        // checks, stamped with the frame.
+        private int nativeRecoveryDebugFrame = -1;
+        private NativeRecoveryDebugPhase nativeRecoveryDebugPhase;
+        private Vector3 nativeRecoveryDebugUnclamped;
+        private Vector3 nativeRecoveryDebugApplied;
+        private float nativeRecoveryDebugHoldProgress;
+
         /// <summary>
         /// Returns true when a camera sphere at origin moving along direction is leaving the
         /// collider rather than pressing into it. A surface on the ray path, or for non-convex
@@ -234,8 +265,8 @@
         }
 
         /// <summary>
-        /// Setting the collision and origin frame stamps to -1 keeps last frame's records from
-        /// matching the current frame.
+        /// Setting the collision, origin, deferred and recovery debug frame stamps to -1 keeps
+        /// last frame's records from matching or being drawn in the current frame.
         /// </summary>
         private void BeginNativeCameraCollisionFrame()
         {
@@ -243,6 +274,8 @@
             nativeCameraProbeFrame = Time.frameCount;
             nativeCollisionFrame = -1;
             nativeResponseOriginFrame = -1;
+            nativeCollisionDeferredFrame = -1;
+            nativeRecoveryDebugFrame = -1;
         }
 
         /// <summary>
@@ -277,6 +310,11 @@
             // Advanced mode handles this collision itself.
             if (ShouldDeferNativeCollisionToAdvanced(camera))
             {
+                // Kept only for the debug overlay, so a deferred call still shows its path.
+                nativeCollisionDeferredFrame = Time.frameCount;
+                nativeCollisionDeferredOrigin = probe.OffsetEyePosition;
+                nativeCollisionDeferredRequested = probe.OriginalEndpoint;
+                nativeCollisionDeferredResult = result;
                 return;
             }
 
@@ -304,6 +342,7 @@
             nativeCollisionFrame = Time.frameCount;
             nativeCollisionOrigin = origin;
             nativeCollisionRequested = requested;
+            nativeCollisionResult = result;
             // The camera counts as blocked when the result is more than 2 mm closer to the origin
             // than the requested endpoint.
             nativeCollisionBlocked = Vector3.Distance(origin, result) <
@@ -365,18 +404,25 @@
             {
                 nativeRecoveryReady = false;
                 nativeRecoveryClearSince = -1f;
+                nativeRecoveryDebugFrame = -1;
                 return;
             }
 
             Vector3 offset = position - nativeCollisionOrigin;
             float currentDistance = offset.magnitude;
             float requestedDistance = Vector3.Distance(nativeCollisionOrigin, nativeCollisionRequested);
+            // The position as the game left it and the branch taken are kept for the debug
+            // overlay only.
+            Vector3 unclampedPosition = position;
+            NativeRecoveryDebugPhase phase = NativeRecoveryDebugPhase.None;
+            float holdProgress = 0f;
 
             // Any blocked frame arms recovery and restarts the clear timer.
             if (nativeCollisionBlocked)
             {
                 nativeRecoveryReady = true;
                 nativeRecoveryClearSince = -1f;
+                phase = NativeRecoveryDebugPhase.Blocked;
             }
             else if (nativeRecoveryReady && currentDistance > nativeRecoveryDistance)
             {
@@ -388,9 +434,13 @@
                 // For the first 0.2 s after the path clears, the distance is held at last frame's
                 // value. After that it grows by one recovery step per call. Example: previous 1.0
                 // and current 3.0 give 1.0 during the hold, then min(3.0, 1.0 + step).
-                currentDistance = Time.unscaledTime - nativeRecoveryClearSince < 0.2f
+                float clearFor = Time.unscaledTime - nativeRecoveryClearSince;
+                bool holding = clearFor < 0.2f;
+                currentDistance = holding
                     ? Mathf.Min(currentDistance, nativeRecoveryDistance)
                     : Mathf.Min(currentDistance, nativeRecoveryDistance + GetCameraCollisionRecoveryStep());
+                phase = holding ? NativeRecoveryDebugPhase.Holding : NativeRecoveryDebugPhase.Easing;
+                holdProgress = Mathf.Clamp01(clearFor / 0.2f);
                 if (offset.sqrMagnitude > 0.000001f)
                 {
                     position = nativeCollisionOrigin + offset.normalized * currentDistance;
@@ -399,12 +449,20 @@
                 if (currentDistance >= requestedDistance - 0.01f)
                 {
                     nativeRecoveryReady = false;
+                    phase = NativeRecoveryDebugPhase.Finished;
                 }
             }
 
             // This is saved on every call, so the next frame limits growth from the distance
             // actually used.
             nativeRecoveryDistance = currentDistance;
+
+            // The decision is stamped for the overlay; position is final at this point.
+            nativeRecoveryDebugFrame = Time.frameCount;
+            nativeRecoveryDebugPhase = phase;
+            nativeRecoveryDebugUnclamped = unclampedPosition;
+            nativeRecoveryDebugApplied = position;
+            nativeRecoveryDebugHoldProgress = holdProgress;
 
             Camera cameraForPlane = GetCameraFromGameCamera(camera) ?? GetGameplayCamera();
             Collider reductionCollider = null;
@@ -457,11 +515,16 @@
         }
 
         /// <summary>
-        /// Draws only probes recorded in the current frame, as magenta capsules or lines, with a
-        /// white cross at each contact.
+        /// Draws the current frame's collision record and recovery state first, then only probes
+        /// recorded in the current frame, as magenta capsules or lines, with a white cross at each
+        /// contact.
         /// </summary>
         private void DrawNativeCameraCollisionProbes()
         {
+            // The record can exist in a frame that recorded no probes, so it is drawn before the
+            // probe frame check.
+            DrawNativeCameraCollisionRecord();
+
             if (nativeCameraProbeFrame != Time.frameCount)
             {
                 return;
@@ -490,8 +553,78 @@
         }
 
         /// <summary>
-        /// Clears all native collision, recovery, origin and probe state, so nothing matches until
-        /// new records are stored.
+        /// Draws the collision record stored this frame while the collision volume is shown. This
+        /// is a grey line from the origin to the requested endpoint and a line to the game's
+        /// result, red when blocked and green when clear, with a cross at the result. A call
+        /// handed to advanced mode is drawn in cyan instead. While recovery moves the camera, a
+        /// yellow line joins the position the game produced to the position used, with a sphere at
+        /// the used position that grows through the 0.2 s hold.
+        /// </summary>
+        private void DrawNativeCameraCollisionRecord()
+        {
+            if (Plugin.ShowCameraCollisionVolume == null || !Plugin.ShowCameraCollisionVolume.Value)
+            {
+                return;
+            }
+
+            int frame = Time.frameCount;
+            if (nativeCollisionDeferredFrame == frame)
+            {
+                GL.Color(new Color(0.1f, 0.85f, 1f, 1f));
+                DrawDebugLine(nativeCollisionDeferredOrigin, nativeCollisionDeferredRequested);
+                DrawDebugCross(nativeCollisionDeferredResult, 0.08f);
+            }
+
+            // Keyed on the same stamp ConstrainCameraWithVanillaCollision checks, so a record it
+            // would ignore is not drawn either.
+            if (nativeCollisionFrame != frame)
+            {
+                return;
+            }
+
+            GL.Color(new Color(0.6f, 0.6f, 0.6f, 1f));
+            DrawDebugLine(nativeCollisionOrigin, nativeCollisionRequested);
+            GL.Color(nativeCollisionBlocked
+                ? new Color(1f, 0.15f, 0.1f, 1f)
+                : new Color(0.2f, 1f, 0.3f, 1f));
+            DrawDebugLine(nativeCollisionOrigin, nativeCollisionResult);
+            DrawDebugCross(nativeCollisionResult, 0.1f);
+
+            if (nativeRecoveryDebugFrame != frame)
+            {
+                return;
+            }
+
+            float radius;
+            switch (nativeRecoveryDebugPhase)
+            {
+                case NativeRecoveryDebugPhase.Holding:
+                    GL.Color(new Color(1f, 0.85f, 0.1f, 1f));
+                    radius = 0.05f + 0.1f * nativeRecoveryDebugHoldProgress;
+                    break;
+                case NativeRecoveryDebugPhase.Easing:
+                    GL.Color(new Color(1f, 0.6f, 0.05f, 1f));
+                    radius = 0.15f;
+                    break;
+                case NativeRecoveryDebugPhase.Finished:
+                    GL.Color(new Color(1f, 1f, 0.7f, 1f));
+                    radius = 0.15f;
+                    break;
+                default:
+                    // Blocked and untouched frames leave position as the game produced it.
+                    return;
+            }
+
+            DrawDebugLine(nativeRecoveryDebugUnclamped, nativeRecoveryDebugApplied);
+            DrawDebugCross(nativeRecoveryDebugApplied, 0.1f);
+            Vector3 axis = nativeRecoveryDebugApplied - nativeCollisionOrigin;
+            DrawDebugWireSphere(nativeRecoveryDebugApplied, radius,
+                axis.sqrMagnitude > 0.000001f ? axis : Vector3.back);
+        }
+
+        /// <summary>
+        /// Clears all native collision, recovery, origin, probe and debug state, so nothing
+        /// matches or is drawn until new records are stored.
         /// </summary>
         private void ResetNativeCameraCollision()
         {
@@ -504,6 +637,9 @@
             nativeWasAdvancedHeightRadial = false;
             nativeResponseOriginCamera = null;
             nativeResponseOriginFrame = -1;
+            nativeCollisionDeferredFrame = -1;
+            nativeRecoveryDebugFrame = -1;
+            nativeRecoveryDebugPhase = NativeRecoveryDebugPhase.None;
         }
 
         private bool IsLocalPlayerResting()
